Clearing the errors of a single property on an IValidationBindable takes a separate call for the entity, field and type conversion layers, so a caller can easily forget one and leave a stale error behind. Callers should be able to clear one property across all error layers in a single call, with or without its warnings. Existing implementers must compile unchanged.

The interface offers ClearEntityValidationErrors, ClearFieldValidationErrors and ClearTypeValidationErrors, each of which takes property names but covers only one layer. ClearWarnings does the same for warnings. A caller that wants to reset one property therefore has to know all three error layers and call each of them. EntityValidationService and FieldValidationService each clear only their own layer, which suits them, but code that resets an input needs all the layers together.

I prefer extension methods on IValidationBindable to new interface members. A new abstract member would break every class that implements the interface, and a default interface method needs a runtime that a WPF project may not target. Each operation is only a sequence of existing interface calls, so it needs no access to an implementer's state. IViewModelBase derives from IValidationBindable, so view models get the methods too, as long as the calling code imports the Vallalia.Core.UI.Validations.Entities namespace.

Suppose "Price" has one field error and one type conversion error, and "Name" has one entity error. Today ClearFieldValidationErrors("Price") addresses only the field layer, so the conversion error on "Price" should remain. With ClearErrorsByPropertyName("Price"), all three layers receive "Price", and no call mentions "Name". If "Price" also has a warning, that method leaves it alone, while ClearErrorsAndWarningsByPropertyName("Price") passes "Price" to ClearWarnings as well.

I take a single string rather than a params array, because an empty array would reach the layer methods as a call without names, and that probably clears a whole layer. Child models are not touched, since the methods only call members of the given instance. An implementer may raise a change notification for each layer, which still has to be checked in ValidationBindable. A test should put an error for the same property in every layer, add a warning and an error on a second property, and then assert what remains after each method.

@@ -99,6 +99,9 @@
         void ClearFieldValidationErrors(params string[] propertyNames);
         void ClearTypeValidationErrors(params string[] propertyNames);
 
+        /// <summary>
+        /// Warnings are not an error layer: ClearErrorsByPropertyName leaves them in place.
+        /// </summary>
         void ClearWarnings(params string[] propertyNames);
 
         /// <summary>
@@ -126,4 +129,23 @@
 
         List<ValidationResult> GetErrors();
     }
+
+    /// <summary>
+    /// Clears a single property in all layers at once (without child models).
+    /// </summary>
+    public static class ValidationBindableClearExtensions
+    {
+        public static void ClearErrorsByPropertyName(this IValidationBindable bindable, string propertyName)
+        {
+            bindable.ClearEntityValidationErrors(propertyName);
+            bindable.ClearFieldValidationErrors(propertyName);
+            bindable.ClearTypeValidationErrors(propertyName);
+        }
+
+        public static void ClearErrorsAndWarningsByPropertyName(this IValidationBindable bindable, string propertyName)
+        {
+            bindable.ClearErrorsByPropertyName(propertyName);
+            bindable.ClearWarnings(propertyName);
+        }
+    }
 }
